The seal signature's time slot can only be written as a UTCTime, which carries a two-digit year. Signing times from 2050 on cannot be expressed faithfully. Decoding is just as narrow: a structure from another producer that puts a GeneralizedTime in that slot fails with an InvalidCastException instead of being read.

The time slot should optionally be written as a GeneralizedTime, and a GeneralizedTime should be accepted when decoding. A decoded value should re-encode in the form it arrived in. The default output must stay a UTCTime so existing signatures and consumers are unaffected.

Element 2 of the seven-element sequence is the time slot. When decoding, the constructor that takes a DerSequence tests the exact runtime type of the element. A DerBitString fills tsaInfo. Anything else is cast straight to DerUtcTime and converted with ToDateTime. When encoding, ToAsn1Object writes a DerBitString if tsaInfo is non-null, and otherwise always writes `new DerUtcTime(timeinfo)`. The comment beside that line already points out that UTCTime carries only a two-digit year. Nothing in the class can produce or consume the four-digit form.

That causes two concrete problems. First, a DateTime of 2051-03-01 12:00:00 is written as the text 510301120000Z. Under the usual UTCTime convention, where 50 and above means 19xx, a reader probably turns that back into 1951. The value comes back wrong, and no error is raised. Second, if the time slot holds a GeneralizedTime (tag 24), the cast to DerUtcTime throws InvalidCastException, so the whole signature structure cannot be read.

What I want is an opt-in switch on the object. When it is set and there is no tsaInfo, the time is written as a GeneralizedTime. The decoder also has to recognise a GeneralizedTime in that slot, store its DateTime in timeinfo, and turn the switch on. Turning it on during decoding is what preserves round-tripping: decode a sequence, re-encode it with GetDerEncoded, and the bytes match. The existing round-trip checks for the time case and the time-stamp case depend on exactly that property, and they must keep passing.

One alternative is to pick the form automatically: UTCTime for years 1950 to 2049 and GeneralizedTime otherwise, which is the rule X.509 uses for validity dates. I am not doing that. It would silently change the bytes this class produces for some inputs, and those bytes are part of what gets signed and verified elsewhere. A verifier built against the current output could start rejecting signatures it used to accept. An explicit flag that defaults to false leaves every current caller producing byte-identical output.

Another option is to widen the existing branch to accept either time type, with no state kept. That fixes decoding, but re-encoding would then turn a GeneralizedTime into a UTCTime, and the re-encoded structure would no longer match what was signed. So the form has to be remembered, and a boolean field is the simplest way to do it. I expose it as a read/write property, UseGeneralizedTime, using the same backing-field style as the other properties.

For the decode test I stay consistent with the file and compare GetType against typeof(DerGeneralizedTime), the same way the DerBitString branch does. With the BouncyCastle version this code is built against, parsing tag 24 probably yields a DerGeneralizedTime instance exactly, just as tag 23 yields DerUtcTime, which the current cast already relies on. This still needs checking if the library is ever upgraded, because newer lines of the library reorganised the time classes. The GeneralizedTime branch sits between the BIT STRING branch and the UTCTime fallback. Any type other than those three still reaches the DerUtcTime cast and throws InvalidCastException as before. I rewrite the comment above the branch so it describes all three paths accurately.

On the encoding side, the else branch now picks between `new DerGeneralizedTime(timeinfo)` and `new DerUtcTime(timeinfo)` based on the flag. The tsaInfo check stays first, so a non-null tsaInfo still wins and the flag has no effect in that case. Decoding that output still sets only tsaInfo and leaves the flag false. I replace the old two-digit-year comment with one that explains the choice, so the comment stays true.

Callers that build a TBSign from scratch need a way to ask for the four-digit form. Setting the property after construction works. I also add a constructor overload that takes the extra boolean at the end. The existing eight-argument constructor becomes a chained call to it with false and keeps its exact parameter list, so the test helper that passes the version, ESeal, time, tsa, hash, property string, certificate and OID compiles and behaves as today. SESignature takes an already-built TBSign or decodes one from a sequence, so it needs no change. I keep the summary on the original constructor and extend it to say the time form defaults to UTCTime. The new overload gets its own summary.

Some edge cases. A decoded GeneralizedTime may carry fractional seconds or a form the library's DerGeneralizedTime(DateTime) constructor would not reproduce exactly. In that case re-encoding might differ in the time text. That is a limitation of converting through DateTime, and the UTCTime path already has the same limitation. The default DateTime, left behind when the slot was a BIT STRING, is never written, because tsaInfo is non-null whenever that happens. If a caller sets the flag and also supplies tsaInfo, the output is a BIT STRING, which matches how the class already treats tsaInfo as the preferred form.

Here are two examples. Take a TBSign with timeinfo 2051-03-01 12:00:00 and no tsaInfo. Today the time slot is the UTCTime 510301120000Z. With the flag set it becomes the GeneralizedTime 20510301120000Z, decoding gives back 2051 and sets the flag, and re-encoding reproduces the same bytes. Now take a received sequence whose element 2 is a GeneralizedTime. Today the constructor throws InvalidCastException from the DerUtcTime cast. With the new branch it yields that DateTime in Timeinfo, with UseGeneralizedTime true and TsaInfo null.

Tests should cover three things. First, a TBSign built with the flag set encodes element 2 with tag 24 and round-trips byte for byte through the sequence constructor. Second, the decoded object reports UseGeneralizedTime true and a Timeinfo year of 2051 for the example above. Third, the existing unflagged time and time-stamp cases still produce identical encodings, which shows the default output is unchanged.

@@ -39,6 +39,17 @@
             get { return timeinfo; }
             set { timeinfo = value; }
         }
+        /// <summary>
+        /// When true and tsaInfo is null, the time slot is written as a GeneralizedTime
+        /// (four-digit year) instead of a UTCTime. Decoding a GeneralizedTime sets it, so
+        /// a decoded value re-encodes in the form it arrived in. Defaults to false.
+        /// </summary>
+        private bool useGeneralizedTime;
+        public bool UseGeneralizedTime
+        {
+            get { return useGeneralizedTime; }
+            set { useGeneralizedTime = value; }
+        }
         // hash data
         private byte[] datahash;
         public byte[] Datahash
@@ -97,13 +108,20 @@
                         }
                     case 2:
                         {
-                            // This is an exact type test. A BIT STRING fills tsaInfo and leaves
-                            // timeinfo at DateTime's default; anything else is cast to UTCTime, so
-                            // any other type throws InvalidCastException.
+                            // These are exact type tests. A BIT STRING fills tsaInfo and leaves
+                            // timeinfo at DateTime's default; a GeneralizedTime fills timeinfo and
+                            // sets useGeneralizedTime so re-encoding keeps the same form; anything
+                            // else is cast to UTCTime, so any other type throws
+                            // InvalidCastException.
                             if (obj.GetType() == typeof(DerBitString)) // 判断对象类型
                             {
                                 this.tsaInfo = ((DerBitString)obj).GetBytes();
                             }
+                            else if (obj.GetType() == typeof(DerGeneralizedTime))
+                            {
+                                this.timeinfo = ((DerGeneralizedTime)obj).ToDateTime();
+                                this.useGeneralizedTime = true;
+                            }
                             else
                             {
 
@@ -142,10 +160,22 @@
 
         /// <summary>
         /// Both timeinfo and tsaInfo are taken, but the encoding uses only one of them.
+        /// The time is written as a UTCTime; use the overload taking useGeneralizedTime
+        /// or the UseGeneralizedTime property for the four-digit form.
         /// </summary>
         public TBSign(int version,ESeal eseal, DateTime timeinfo, byte[] tsaInfo,byte[] datahash,string propertyinfo, byte[] cert,string signatureAlogrithm)
-        {           
+            : this(version, eseal, timeinfo, tsaInfo, datahash, propertyinfo, cert, signatureAlogrithm, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but when useGeneralizedTime is true and tsaInfo is
+        /// null the time is written as a GeneralizedTime instead of a UTCTime.
+        /// </summary>
+        public TBSign(int version,ESeal eseal, DateTime timeinfo, byte[] tsaInfo,byte[] datahash,string propertyinfo, byte[] cert,string signatureAlogrithm, bool useGeneralizedTime)
+        {
             this.version = version;
+            this.useGeneralizedTime = useGeneralizedTime;
             this.eseal = eseal;
             this.timeinfo = timeinfo;
             this.tsaInfo = tsaInfo;
@@ -171,8 +201,16 @@
             }
             else
             {
-                // UTCTime carries only a two-digit year.
-                toSignData.Add(new DerUtcTime(timeinfo));
+                // UTCTime carries only a two-digit year; GeneralizedTime carries four and is
+                // used only when useGeneralizedTime is set, so the default output is unchanged.
+                if (useGeneralizedTime)
+                {
+                    toSignData.Add(new DerGeneralizedTime(timeinfo));
+                }
+                else
+                {
+                    toSignData.Add(new DerUtcTime(timeinfo));
+                }
             }
 
             toSignData.Add(new DerBitString(datahash));
